When one of the metadata tables cannot be filled, the control gives no sign of it. A missing .ser file and an exception while building the table both end the same way: the grid keeps whatever it had, which is nothing on a first load and possibly another folder's data later on. The user cannot tell a missing file from a broken one. After each fill, show below the tabs which of the summary, m/z range and parameters tables were not loaded and why. When all three load, nothing extra should appear. The grids should behave as they do now.

FillTables runs three setters in a row, for the summary, the m/z range and the parameters. As the header comment says, each one looks for its own .ser file in cData.Folder, builds a table, creates the columns and only then assigns the table to its grid. If the file is missing or anything throws, the grid's model stays as it was. That independence is sensible, because one bad file should not cost the user the other two tabs.

The trouble is that the outcome is thrown away. Each setter ends in an empty catch, and there is no branch at all for the missing file. FillTables returns void and keeps no record either. On a first load the user therefore sees an empty tab with no explanation. If the control is filled a second time for a different folder, the tab can go on showing the previous folder's table, which is worse, because it looks like a valid result.

What I want is a short note under the tabs, one entry per table that was not loaded, with the reason. The two reasons should be distinguishable: a file that is absent calls for something different from the user than a file that is present but fails to turn into a table. When everything loads, the note should disappear and take no space.

I considered clearing the grid on failure, which would deal with the leftover table. That changes what the grids show, and the header states plainly that the model is left unchanged, so I keep that rule and make the failure visible instead. A message box is another option, but it would interrupt every time a folder lacks one of the files, which may be quite ordinary. Letting the exceptions out would break the promise in the FillTables comment that a failure in one fill does not stop the others. I could also mark the individual tab pages, but the names tabPage5 and tabPage3 do not say which grid sits where, and I would rather not build on a guess.

So the control gets a label of its own, created in the constructor after InitializeComponent, and a list of strings that the setters append to. FillTables clears the list first, runs the three fills in their present order, and then hands the result to the label. A field is enough here: the setters keep their signatures, and the list only has meaning between the start and the end of one FillTables call. Clearing at the start matters, since otherwise a second fill would repeat the complaints of the first.

Take a folder C:\data\run1 that holds summary.ser and mzRange.ser but no parameters.ser. Today the first two grids get their tables, the parameters grid is left alone, and nothing else happens. With the new code the same two grids are filled, the parameters grid is still left alone, and the note reads "Parameters not loaded: parameters.ser not found in C:\data\run1". Including the folder helps, because a wrongly chosen folder is a likely reason for the file to be absent.

Now take a folder where all three files exist, but building the summary table throws an exception whose message is "Bad header". Today the empty catch swallows it and the summary tab looks just as it would with no file. With the new code the note says "Summary not loaded: Bad header", while the m/z range and parameters fills still run and add nothing. If two tables fail, their entries appear on separate lines in fill order, so the summary comes before the m/z range and the parameters come last.

The layout needs some care. The label is docked to the bottom and added to Controls after InitializeComponent has run, which places it at the back of the z-order. Windows Forms docks from the back forward, so the label claims its strip first and a filling tab control takes what remains. This relies on tabControl3 being docked to fill, which is probably so but has to be checked in the designer part. The label starts out invisible, and invisible controls take no part in docking, so the layout is the present one until there is something to say.

Two label settings follow from the content. AutoSize lets the height grow with the number of entries. UseMnemonic is off because a folder name or an exception message may contain an ampersand, which a label would otherwise swallow and turn into an underline. A null cData still behaves safely: reading its Folder throws inside the setter, the catch records the message, and showing the note never touches cData.

For callers nothing changes in the code. TableControl creates the control with the parameterless constructor and calls FillTables(cData, mqpar), and both keep their shape. The visible difference is the strip below the tabs, which makes the tab area a little shorter while it is shown. One new thing is that FillTables now always sets label properties outside any try block, so it should be called on the UI thread. That is probably the case already, given that the setters assign grid models, but the call site is worth a look.

A test should fill the control from an empty temporary folder and expect three entries in fill order, each naming its file and that folder, with every grid's TableModel still null. A second case should fill it from a folder with three good files straight afterwards and expect the note to be empty and hidden, which pins down the clearing. A third should put an unreadable summary.ser beside two good files and check that only the summary is mentioned, with text different from the not-found wording, provided the table classes really throw on such a file, which still has to be checked.

@@ -3,9 +3,10 @@
  * must be called after construction, since InitializeComponent leaves every grid's TableModel
  * null. Each setter looks for its own .ser file in cData.Folder, builds a table, creates its
  * columns and only then assigns it to the grid. A missing file or any exception leaves that grid's
- * model unchanged.
+ * model unchanged and adds a line with the reason to the note below the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MaxQuant2.Data;
 using MaxQuant2.Table;
@@ -28,19 +29,56 @@
         private TabPage tabPage6;
         private TableView mzRangeGridView;
 
+        /// <summary>
+        /// Note below the tabs, visible only if the last fill left out a table.
+        /// </summary>
+        private readonly Label loadNoteLabel;
+        /// <summary>
+        /// One line for each table that the current fill could not load.
+        /// </summary>
+        private readonly List<string> loadNotes = new List<string>();
+
         public TableControlMetadata()
         {
             InitializeComponent();
+            loadNoteLabel = new Label();
+            loadNoteLabel.AutoSize = true;
+            loadNoteLabel.Dock = DockStyle.Bottom;
+            // Folder names and exception messages may contain an ampersand.
+            loadNoteLabel.UseMnemonic = false;
+            loadNoteLabel.Visible = false;
+            // Added last, so it is docked before the tabs and they get the remaining space.
+            Controls.Add(loadNoteLabel);
         }
 
         /// <summary>
         /// The three fills run independently, so a failure in one does not stop the others.
+        /// Tables that could not be loaded are listed below the tabs afterwards.
         /// </summary>
         public void FillTables(CombinedData cData, MaxQuantParams mqpar)
         {
+            loadNotes.Clear();
             SetSummaryTable(cData, mqpar);
             SetMzRangeTable(cData);
             SetParameterTable(cData);
+            ShowLoadNotes();
+        }
+
+        /// <summary>
+        /// Remember why a table was not loaded
+        /// </summary>
+        private void AddLoadNote(string title, string reason)
+        {
+            loadNotes.Add(title + " not loaded: " + reason);
+        }
+
+        /// <summary>
+        /// Show the collected notes, or hide the label if every table was loaded
+        /// </summary>
+        private void ShowLoadNotes()
+        {
+            loadNoteLabel.Text = string.Join(Environment.NewLine, loadNotes.ToArray());
+            loadNoteLabel.Visible = loadNotes.Count > 0;
         }
 
         /// <summary>
@@ -60,8 +98,15 @@
                     ParameterTable.CreateColumns(table);
                     parametersGridView.TableModel = table;
                 }
+                else
+                {
+                    AddLoadNote("Parameters", "parameters.ser not found in " + cData.Folder);
+                }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                AddLoadNote("Parameters", ex.Message);
+            }
         }
 
         /// <summary>
@@ -79,8 +124,15 @@
                     SummaryTable.CreateColumns(table, cData, mqpar);
                     summaryGridView.TableModel = table;
                 }
+                else
+                {
+                    AddLoadNote("Summary", "summary.ser not found in " + cData.Folder);
+                }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                AddLoadNote("Summary", ex.Message);
+            }
         }
 
         /// <summary>
@@ -97,8 +149,15 @@
                     MzRangeTable.CreateColumns(table, cData);
                     mzRangeGridView.TableModel = table;
                 }
+                else
+                {
+                    AddLoadNote("m/z range", "mzRange.ser not found in " + cData.Folder);
+                }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                AddLoadNote("m/z range", ex.Message);
+            }
         }
 
     }
